Every press of the check button in the login dialog sets up a complete new connection client for the account service, even when the user is only correcting a mistyped password in the same dialog. A run of wrong guesses therefore repeats the costly setup each time and leaves a used client behind after each answer. Retrying after a rejected login should cost little more than the request itself. Messages, the request sent, the stored credentials and the moment Pass fires must stay as they are, and a failed call must not spoil the next attempt.

The work worth saving sits in btnCheck_Click. When Config.AccountCheckingService is set, each click builds an EndpointAddress, picks a security mode from its scheme, creates a BasicHttpBinding and wraps both in a new AccountServiceSoapClient. Then it subscribes a completion handler and sends one request. Nothing refers to that client once the answer has been handled, so the next click starts from nothing.

That would be fine if a dialog made one check and went away. The handler says otherwise: a Result of 0 shows the wrong-credentials message and calls ShowDialog on the same window. The retry loop is part of the design, and it is the one path here that repeats while a user waits. A client built from an explicit binding and address probably carries its own channel factory, and opening that, with the contract description behind it, is most likely the dearest local step of an attempt. The round trip still dominates, so I expect a modest gain per retry and fewer abandoned clients.

Take a user who types "wrong", then "wrong2", then "right" against an unchanged https address. Under the present lines the three clicks create three endpoint addresses, three bindings in Transport mode and three clients, and subscribe three handlers. Under the new lines the first click creates one of each. The second and third clicks send through that same client, and the third answer stores "right" and raises Pass once.

The obvious form is a field that is filled when the client is created and reused until something goes wrong. I decide against it. It needs a matching release on every bad outcome, and one is easy to miss: if MobileLoginByStringAsync throws straight away, the completion handler never runs, and a broken client stays in the field for every later click. Today such a click hurts only itself, and I want to keep that property.

So I turn the rule around. The client goes into idleProxy only in the handler's rejection branch, when an answer has arrived without an error and its Result is 0. That is the best evidence available that the client works, and it is also the only outcome after which another attempt on it makes sense. A transport error stores nothing, so the next click builds a fresh client just as it does now. An accepted login stores nothing either, because the dialog has done its job.

Taking the client out empties the field at the same moment. While a request is under way the dialog holds no idle client, so a second click during that time gets one of its own, as it does at present. If both are then rejected, the later answer decides which client is kept and the other is simply dropped. No attempt can pick up a client that another attempt is still using.

The handler has to be subscribed exactly once for each client. If the subscription stayed in the click method while the client was reused, the second answer would run two handlers and show the message twice, and a correct third password would raise Pass three times. Moving the subscription next to the construction, in CreateAccountProxy, rules this out. The handler still reads strLoginNumber and strLoginPw when the answer arrives, so a reused handler sees the newly typed values and nothing from the earlier attempt.

The service address is read from Config on each click today, so a changed setting takes effect on the next attempt. I keep that by remembering the address beside the client and comparing the two before reuse. If the first attempt goes to an http address and is rejected, and the setting then becomes an https one, the strings differ, the kept client is discarded and a new one is built with Transport mode. The comparison is an exact string match. A difference in letter case alone costs one extra construction and never sends a request to the wrong place.

I consider sharing one client across all dialogs through a static field. The code that loads the notes list creates its own ChildWindowLoginAccount, subscribes to Pass and calls Launch, so a shared client would have to route each answer back to the right window. It would also keep a closed window alive through its subscribed handler. The repetition I am after happens inside one dialog, where an instance field is enough and the handler's hold on the window matters to nobody else.

Sharing only the binding or only the endpoint address is another option, and it would avoid any question about the client's state. Those two objects are cheap next to what the client sets up behind them, though, so most of the cost would stay. I also leave the request text alone. Writing the XML without indentation would trim a few bytes, but it would change what the service receives for a gain nobody could measure.

Reusing a client of this kind is ordinary use. A basic HTTP binding keeps no session between calls, so a pause while the user retypes a password should not make the client stale. If a call on a kept client does fail, the error branch shows the exception message and reopens the dialog as it does today, and the following attempt starts clean. Completion events are probably raised on the UI thread, as the handler's direct calls to MessageBox and ShowDialog already assume, so the two fields need no lock.

With the handler moved out of the click method, the acceptance steps would sit in two methods some distance apart: once for an accepted answer and once for the case with no service configured. Both do the same things in the same order, which is to store the ID, store the password, call Close and raise Pass if anyone has set it. I put them in AcceptCredentials so the two routes cannot drift. With an empty address the click still goes straight there and creates no client.

Explicit closing of clients stays out of scope. The present lines never close one, and a rejected attempt leaves its client to the garbage collector. After the change a run of rejections leaves one client instead of one per click, and a client dropped after an error is in the same position as now. The opening comment and the comments that travel with the moved lines need to describe the new arrangement, mainly that retries after a rejection share a client.

A test should type a wrong and then a right password into one window and check that a single client receives both requests and that Pass fires once. A second should let the first call fail with an error and check that the next click uses a different client and can still succeed. A third should change the configured address after a rejection and expect a new client for the new address. The case with no address should still accept the typed values and raise Pass without creating any client.

@@ -2,7 +2,8 @@
  * Login dialog that takes a user ID and password and can check them against an optional SOAP
  * account service. On success it stores them in PlayFunction.PracticingUserID and
  * PracticingUserPw, then raises Pass. Launch decides whether to prompt at all. A rejected or
- * failed check reopens the same dialog so the user can try again.
+ * failed check reopens the same dialog so the user can try again. Retries after a rejection
+ * reuse the service client of the rejected attempt.
  */
 using System;
 using System.ServiceModel;
@@ -22,6 +23,11 @@
         /// EventArgs.Empty each time credentials are accepted.
         /// </summary>
         public EventHandler Pass;
+
+        // The client of the last rejected attempt, ready for a retry, and the address it was built
+        // for. Null while a check is running and after a failed or accepted one.
+        private AccountServiceSoapClient idleProxy;
+        private string idleProxyAddress;
 
         public ChildWindowLoginAccount()
         {
@@ -80,6 +86,58 @@
                 ShowDialog();
         }
 
+        /// <summary>
+        /// Returns the client kept from a rejected attempt if it was built for this address,
+        /// otherwise a new one. A kept client is handed out only once.
+        /// </summary>
+        private AccountServiceSoapClient TakeAccountProxy(string address)
+        {
+            AccountServiceSoapClient kept = idleProxy;
+            idleProxy = null;
+
+            if (kept != null && idleProxyAddress == address)
+                return kept;
+
+            return CreateAccountProxy(address);
+        }
+
+        private AccountServiceSoapClient CreateAccountProxy(string address)
+        {
+            EndpointAddress ea = new EndpointAddress(address);
+            // An https address gets transport security; any other scheme is sent with no
+            // binding security.
+            BasicHttpSecurityMode securityMode = string.Equals(ea.Uri.Scheme, "https", StringComparison.OrdinalIgnoreCase)
+                ? BasicHttpSecurityMode.Transport
+                : BasicHttpSecurityMode.None;
+            AccountServiceSoapClient proxy = new AccountServiceSoapClient(new BasicHttpBinding(securityMode), ea);
+
+            // Subscribed once per client, because a client can serve several attempts.
+            proxy.MobileLoginByStringCompleted += (ss, ee) =>
+            {
+                // A transport error shows the exception message and reopens the dialog. A
+                // Result of 0 shows a wrong-credentials message and reopens it. Any other
+                // Result is accepted.
+                if (ee.Error != null)
+                {
+                    MessageBox.Show(ee.Error.Message);
+                    this.ShowDialog();
+                }
+                else if (ee.Result == 0)
+                {
+                    // The service answered, so the client is sound and the retry can use it.
+                    idleProxy = proxy;
+                    idleProxyAddress = address;
+                    MessageBox.Show("帳號或密碼錯誤，請再次輸入");
+                    this.ShowDialog();
+                }
+                else
+                {
+                    AcceptCredentials();
+                }
+            };
+            return proxy;
+        }
+
         private void btnCheck_Click(object sender, RoutedEventArgs e)
         {
             // DialogResult is set before any check runs; a failed remote check later calls
@@ -99,54 +157,26 @@
                     Value = MD5Core.GetHashString(this.strLoginPw)
                 });
 
-                EndpointAddress ea = new EndpointAddress(Config.AccountCheckingService);
-                // An https address gets transport security; any other scheme is sent with no
-                // binding security.
-                BasicHttpSecurityMode securityMode = string.Equals(ea.Uri.Scheme, "https", StringComparison.OrdinalIgnoreCase)
-                    ? BasicHttpSecurityMode.Transport
-                    : BasicHttpSecurityMode.None;
-                AccountServiceSoapClient proxy = new AccountServiceSoapClient(new BasicHttpBinding(securityMode), ea);
-
-                proxy.MobileLoginByStringCompleted += (ss, ee) =>
-                {
-                    // A transport error shows the exception message and reopens the dialog. A
-                    // Result of 0 shows a wrong-credentials message and reopens it. Any other
-                    // Result is accepted.
-                    if (ee.Error != null)
-                    {
-                        MessageBox.Show(ee.Error.Message);
-                        this.ShowDialog();
-                    }
-                    else if (ee.Result == 0)
-                    {
-                        MessageBox.Show("帳號或密碼錯誤，請再次輸入");
-                        this.ShowDialog();
-                    }
-                    else
-                    {
-                        // The typed password itself, not its hash, is stored, and later Launch
-                        // calls rely on it.
-                        PlayFunction.PracticingUserID = strLoginNumber;
-                        PlayFunction.PracticingUserPw = strLoginPw;
-                        Close();
-                        if (Pass != null)
-                        {
-                            Pass(null, EventArgs.Empty);
-                        }
-                    }
-                };
+                AccountServiceSoapClient proxy = TakeAccountProxy(Config.AccountCheckingService);
                 proxy.MobileLoginByStringAsync(root.ToString());
             }
             else
             {
                 // With no service address configured, the entered values are accepted without a
                 // check.
-                PlayFunction.PracticingUserID = strLoginNumber;
-                PlayFunction.PracticingUserPw = strLoginPw;
-                Close();
-                if (Pass != null)
-                    Pass(null, EventArgs.Empty);
+                AcceptCredentials();
             }
+        }
+
+        private void AcceptCredentials()
+        {
+            // The typed password itself, not its hash, is stored, and later Launch calls rely
+            // on it.
+            PlayFunction.PracticingUserID = strLoginNumber;
+            PlayFunction.PracticingUserPw = strLoginPw;
+            Close();
+            if (Pass != null)
+                Pass(null, EventArgs.Empty);
         }
     }
 }
